The world count is written as a literal seven in the level-prefab registration and in the menu's level panels and background textures, separately from the theme list. Editing the theme list alone leaves themes, menu and level prefabs disagreeing, or makes the menu read past the list. The world count should follow the theme list.

Themes holds one name per world, and both halves of the game depend on it. MenuScene reads Themes[w] for each WorldSelectController's WorldName. Level turns world n into THEME n-1. Yet Register loops w from 1 to a literal 7 to register the Levels/LEVEL_w_l prefabs. MenuScene likewise hard-codes 7 in Textures("WorldBackground_", 7), in new UIGrid[7] and in its w < 7 loop. The comments try to hold this together by saying the seven must match Themes, but nothing enforces it.

Today, with seven themes, everything agrees: 105 level prefabs, seven level grids and seven backgrounds. Now suppose the list drops to six names. MenuScene throws an IndexOutOfRangeException at w = 6 when it reads Themes[6]. Register still builds Levels/LEVEL_7_x, whose Level(7, l) sets a theme that has no registered Theme_ prefab. With eight names, Register adds a Theme_ prefab for the eighth, but the menu never shows that world and no level prefab uses it. Under the new lines, six themes give six worlds, 90 prefabs and six grids and backgrounds, and eight themes give 120 prefabs and eight grids.

I'll take the count from Themes.Length in all four places instead of adding a separate world-count constant. A constant would be one more number that has to agree with the list by hand. The list is already what MenuScene indexes, so deriving from it makes a mismatch impossible. Fifteen levels per world stays a literal, because no list exists to derive it from. The comments that speak of seven as a fixed number are reworded so they describe the dependency. The examples in them, such as Levels_1 to Levels_7, now hold for the current seven themes.

Nothing changes for callers: with the current list every loop bound and array length is still 7. A test should pin that Register(false) makes Levels/LEVEL_7_15 loadable and leaves LEVEL_8_1 unregistered. It should also pin that MenuScene produces exactly Themes.Length level grids, World_ objects and background textures.

@@ -53,15 +53,17 @@
 		foreach (PLAYERASSET_TYPE type in Enum.GetValues(typeof(PLAYERASSET_TYPE))) {
 			Host.RegisterPrefab("Pieces/" + type, () => Piece(type));
 		}
-		for (int w = 1; w <= 7; w++) {
+		// Themes sets the world count, one world per theme, so a theme added or removed there
+		// changes the level prefabs with it.
+		for (int w = 1; w <= Themes.Length; w++) {
 			for (int l = 1; l <= 15; l++) {
 				// The for variables are shared by every iteration, so the lambdas capture these
 				// copies instead; capturing w and l directly would make every level build as
 				// Level(8, 16), the values they hold once the loops end.
 				int world = w, level = l;
-				// Seven worlds of fifteen levels make 105 prefabs; Levels/LEVEL_3_7 builds
-				// Level(3, 7). The seven must match Themes and the seven level grids MenuScene
-				// builds.
+				// With seven themes, seven worlds of fifteen levels make 105 prefabs;
+				// Levels/LEVEL_3_7 builds Level(3, 7). MenuScene takes its world count from
+				// Themes too, so the menu and the prefabs stay in step.
 				Host.RegisterPrefab("Levels/LEVEL_" + w + "_" + l, () => Level(world, level));
 			}
 		}
@@ -218,8 +220,8 @@
 		GameObject background = Obj("Background", mc.LevelBackground_Panel.transform);
 		background.AddComponent<UITexture>();
 		mc.backgroundTextureController = background.AddComponent<UITexture_TextureController>();
-		// Seven backgrounds, WorldBackground_0 to WorldBackground_6, one per world.
-		mc.backgroundTextureController.Textures = Textures("WorldBackground_", 7);
+		// One background per world, WorldBackground_0 onward; seven with the seven themes.
+		mc.backgroundTextureController.Textures = Textures("WorldBackground_", Themes.Length);
 		// A 2000 by 2000 collider covering the screen, disabled at start.
 		mc.FullScreenCollider = Box(Obj("FullScreenCollider", panel.transform), 2000, 2000, false);
 
@@ -235,10 +237,11 @@
 		mc.LevelGrid_MaxLines_Landscape = 5;
 		mc.LevelGrid_MaxLines_Portrait = 3;
 
-		// Seven level panels, Levels_1 to Levels_7, each start transparent and hold a 15-tile grid
-		// of 120-unit cells; LevelGrids[w] belongs to world w + 1.
-		mc.LevelGrids = new UIGrid[7];
-		for (int w = 0; w < 7; w++) {
+		// One level panel per theme, Levels_1 to Levels_7 with the seven themes; each starts
+		// transparent and holds a 15-tile grid of 120-unit cells; LevelGrids[w] belongs to world
+		// w + 1.
+		mc.LevelGrids = new UIGrid[Themes.Length];
+		for (int w = 0; w < Themes.Length; w++) {
 			GameObject levels = Obj("Levels_" + (w + 1), panel.transform);
 			Panel(levels, 0);
 			UIGrid grid = Obj("Grid", levels.transform).AddComponent<UIGrid>();
